Cancelling a file download does not work reliably. The token passed to DownloadFileAsync is only looked at when download progress is reported, so a server that goes quiet keeps the task pending after the caller has cancelled. A token that is already cancelled still causes requests, and the timestamp check made for i_OnlyIfNewer ignores the token entirely.

Cancelling should take effect promptly at every stage: before anything starts, during the timestamp check and during the transfer. The returned task should then end as cancelled, even where the local file turns out to be up to date. Calls without a token should behave as they do now.

The only place where DownloadFileAsync reads i_Token is a handler on DownloadProgressChanged. It checks IsCancellationRequested and calls web.CancelAsync() when that is true. So the token is polled, and the clock for the polling is the arrival of data. While data flows this looks fine. When data stops, nothing looks at the token any more, and that is the very situation in which a user is most likely to cancel.

Take a server that accepts the connection and then sends nothing, with the caller cancelling after five seconds. Under the present lines no progress event fires, the handler never runs, CancelAsync is never called, and the task stays pending until the connection fails by itself. What I want is that the Cancel() call itself reaches the WebClient. CancellationToken.Register does that: web.CancelAsync becomes the callback, the client aborts its request, and the completion handler turns a cancelled download into a cancelled task, as its comment already says.

The second gap comes before the transfer. With i_OnlyIfNewer set, GetRemoteFilenameTimestamp sends a request and blocks in GetResponse without knowing about the token. Suppose the token is already cancelled when the call is made and the local file's write time equals the remote one. Today the lookup goes out anyway, the times match, and the task completes with null, as if the caller had never cancelled. With the new lines the token is checked first and the task comes back cancelled with no request sent. That is a visible difference for such a caller, and it is the honest answer to a cancelled token.

For a cancel that arrives while the lookup is waiting, I pass the token into GetRemoteFilenameTimestamp and register request.Abort for the duration of the request. The abort makes GetResponse throw, the existing catch swallows it, and the method returns null. That null is ambiguous, because a failed lookup also gives null and deliberately leads to downloading anyway. So DownloadFileAsync has to look at the token again right after the lookup, before it compares times. Without that second check an aborted lookup would fall through to the download that the caller has just called off.

I considered keeping the progress handler and adding a timer that polls the token, or racing the task against a delay. Both keep the polling idea and add moving parts, and a race would end the task while the transfer carries on in the background. Registration is direct and makes the progress handler redundant, so it goes. The caller's own i_Progress handler is attached as before.

The order of registration and start matters. WebClient clears its cancelled state when a new operation begins, so a CancelAsync call made before DownloadFileAsync would be lost. I therefore register after web.DownloadFileAsync returns. That leaves no hole: if the token is cancelled between the last check and the registration, Register runs the callback at once on the calling thread, by which time the operation is under way and can be aborted.

The registration also has to be released. A caller may well use one token for a whole batch of files, and each registration left behind would keep its WebClient reachable for as long as the token source lives. Disposing it in the completion handler is the obvious spot, but that handler could run before the registration exists. A continuation on tcs.Task, attached after registering, covers both orders. I run it on TaskScheduler.Default, so that it does not depend on the caller's scheduler and does not wait on a running callback from the user interface thread.

A null i_Token becomes CancellationToken.None, for which IsCancellationRequested is always false and Register does nothing, so calls without a token take the same path as today. The TaskCompletionSource moves to the top of the method because the early exits need it. I use SetCanceled there rather than Task.FromCanceled, since the project may target a framework that lacks the latter. The two comments that describe progress events as the trigger have to change with the code.

One limit remains. The timestamp lookup still runs on the caller's thread, so a caller whose only way to cancel is that same thread cannot do so until the lookup returns. Moving it to a worker would change when some exceptions surface, and I would treat that as a separate matter. A token cancelled elsewhere, by a timer for instance, does interrupt it.

Tests should use a local listener that accepts and never answers. They should pin down that cancelling ends the task as cancelled, once during the lookup and once during the transfer, and that a token cancelled beforehand produces no request at all and does not create the target folder. A further case should show that a lookup failing without any cancellation still leads to the download.

@@ -1,7 +1,7 @@
 /*
  * Fetches files from remote servers over HTTP using each server's username and password, through a
  * proxy when one is configured. DownloadFileAsync wraps WebClient's event-based download in a
- * Task: progress events can cancel it and the completion event finishes the task. With
+ * Task: cancelling the token aborts it and the completion event finishes the task. With
  * i_OnlyIfNewer, a separate request reads the Last-Modified header, so an unchanged local file is
  * skipped and a newly downloaded file gets the remote time stamped on it. RemoteFileExist and the
  * timestamp lookup share CreateHttpWebRequest. That method and the download both use
@@ -95,15 +95,34 @@
         /// <summary>
         /// The returned task's result is i_UserData, passed through WebClient as its user state.
         /// When i_OnlyIfNewer finds the local file's write time equal to the remote Last-Modified
-        /// time, the task completes at once with null and nothing is downloaded.
+        /// time, the task completes at once with null and nothing is downloaded. When i_Token is
+        /// cancelled before the work has finished, the task ends as cancelled, whether that happens
+        /// before the start, during the timestamp lookup or during the download.
         /// </summary>
         public Task<object> DownloadFileAsync(IRemoteServer i_Server, string i_RemoteFullFilename, string i_LocalFullFilename, object i_UserData, DownloadProgressChangedEventHandler i_Progress = null, bool i_OnlyIfNewer = false, CancellationToken? i_Token = null)
         {
+            var token = i_Token ?? CancellationToken.None;
+            var tcs = new TaskCompletionSource<object>();
             DateTime? remoteLastWriteTime = null;
 
+            // Nothing is requested or written for a caller that has already cancelled.
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
             if (i_OnlyIfNewer)
             {
-                remoteLastWriteTime = GetRemoteFilenameTimestamp(i_Server, i_RemoteFullFilename);
+                remoteLastWriteTime = GetRemoteFilenameTimestamp(i_Server, i_RemoteFullFilename, token);
+                // An aborted lookup yields null just like a failed one, but it must not lead to a
+                // download.
+                if (token.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+                    return tcs.Task;
+                }
+
                 // If the timestamp lookup fails it yields null, which never equals a DateTime, so
                 // the file is downloaded anyway.
                 if (remoteLastWriteTime == File.GetLastWriteTime(i_LocalFullFilename))
@@ -123,18 +142,6 @@
                 Logger.Trace($"   Using configured proxy ({proxy.Address} - {_webConfiguration.ProxyCredentials?.Username})");
                 web.Proxy = proxy;
             }
-
-            var tcs = new TaskCompletionSource<object>();
-
-            // Cancellation is checked only when a progress event fires, so a cancelled token stops
-            // the download at the next progress event rather than immediately.
-            web.DownloadProgressChanged += (i_Sender, i_Args) =>
-            {
-                if (i_Token != null && i_Token.Value.IsCancellationRequested)
-                {
-                    web.CancelAsync();
-                }
-            };
 
             if (i_Progress != null)
                 web.DownloadProgressChanged += i_Progress;
@@ -163,8 +170,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(i_LocalFullFilename));
             }
 
-            // Returns straight away; the task completes only from DownloadFileCompleted.
+            // Returns straight away; from here on the task completes only from DownloadFileCompleted.
             web.DownloadFileAsync(destinationUri, i_LocalFullFilename, i_UserData);
+
+            // Registered after the start because WebClient clears an earlier cancel when an operation
+            // begins. If the token is cancelled by now, the callback runs at once.
+            var registration = token.Register(web.CancelAsync);
+
+            // Releases the registration so a long-lived token does not keep the WebClient alive. A
+            // continuation also covers a download that completes before the registration exists.
+            tcs.Task.ContinueWith(i_Task => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
             return tcs.Task;
         }
 
@@ -198,14 +214,18 @@
 
         /// <summary>
         /// Returns null when the request fails or the Last-Modified header is missing or
-        /// unparseable, since DateTime.Parse then throws into the empty catch.
-        /// </summary>
-        private DateTime? GetRemoteFilenameTimestamp(IRemoteServer i_Server, string i_RemoteFilename)
+        /// unparseable, since DateTime.Parse then throws into the empty catch. Cancelling i_Token
+        /// aborts the request, which gives null in the same way, so the caller has to check the
+        /// token itself.
+        /// </summary>
+        private DateTime? GetRemoteFilenameTimestamp(IRemoteServer i_Server, string i_RemoteFilename, CancellationToken i_Token)
         {
             var request = CreateHttpWebRequest(i_Server, i_RemoteFilename);
 
             try
             {
+                // GetResponse blocks, so only an abort from the cancelling thread can end the wait.
+                using (i_Token.Register(request.Abort))
                 using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
                 {
                     return DateTime.Parse(response.Headers["Last-Modified"]);
